The watch list's refresh timer does not follow whether the window is in use. It starts on every load even when the tool window's layout is hidden, keeps ticking after the view is unloaded, and keeps ticking while the environment is busy and the window is disabled. When the list is shown again, old values stay on screen for another two seconds.

Refreshing should run only while the view is loaded, its layout is visible and the environment is not busy. When those conditions are met again, values should update at once, then every two seconds as before.

The refresh of the watch list hangs on one DispatcherTimer, and today three unrelated spots decide whether it runs. TagWatchListLoaded creates a timer with a two-second interval and starts it. TagWatchListLayoutUpdated starts or stops it when IsLayoutVisible changes. The LayoutUpdatedTimer setter stops the previous timer when another one is assigned. None of these spots considers the whole situation, so the timer's state depends on which event came last.

The first gap is in TagWatchListLoaded. It calls Start without looking at IsLayoutVisible. If the view loads while its layout is hidden, for example in a tab behind another one, the timer runs anyway. It keeps running until the layout property changes and is reported as false, which does not happen if the property is already false. The earlier notifications cannot help either, because TagWatchListLayoutUpdated returns while LayoutUpdatedTimer is still null.

The second gap is the missing counterpart to loading. SetupWindowEvents subscribes to Loaded only, so nothing in this lifecycle stops the timer when the view leaves the visual tree. A running DispatcherTimer is held by its dispatcher, and its Tick delegate holds the control. An unloaded watch list therefore keeps ticking, and it stays reachable, unless a layout notification happens to stop it.

The third gap is Busy mode. OnDevEnvModeChanged sets IsEnabled to false and returns, but it leaves the timer alone. The user cannot work with the window during that time, yet the tick handler is still invoked every two seconds and probably reads each watched tag while the environment is in the middle of something else. Pausing there matches what the method already expresses by disabling the window.

The last weakness is what the user sees after a pause. Start on a stopped DispatcherTimer waits a full interval before the first tick. Suppose the layout is hidden at second 0 and shown again at second 10. Under the present lines the first tick comes at about second 12, so for two seconds the grid shows values that were read before it was hidden, with nothing to mark them as old.

I want one place that answers whether refreshing should run, and every event should ask it. UpdateRefreshState combines isViewLoaded, IsLayoutVisible and isDevEnvBusy, compares the result with the timer's IsEnabled, and acts only when the two differ. The event handlers then just record what they learned and call it. The alternative of adding more Start and Stop calls to each handler would repeat the three conditions and leave the result dependent on event order again.

For the immediate update I considered running the refresh pass directly from UpdateRefreshState. That would read tags synchronously inside OnDevEnvModeChanged, possibly before other listeners have reacted to the mode change, and any exception would surface in whoever raised the event. Setting the interval to TimeSpan.Zero before Start gives the same visible result through the dispatcher. The first tick runs once the current handler has returned, and it takes the same path as every later tick.

The tick handler then has to restore the normal pace, and the position of that assignment matters. It goes before the Visibility check. If it came after that check, a control whose Visibility is not Visible would return early with a zero interval still in place, and the timer would fire continuously. Placed first, a collapsed control simply goes on being skipped every two seconds, as it is now.

With the same example, hiding at second 0 stops the timer, and showing at second 10 starts it with a zero interval. The first tick arrives at about second 10, sets RefreshInterval, and the next one follows at about second 12. For a view that loads with IsLayoutVisible false, the present lines give a running timer, while the new lines leave IsEnabled false until the layout becomes visible.

TagWatchListLoaded no longer needs to start anything itself. It sets isViewLoaded, assigns ItemsSource and then calls OnDevEnvModeChanged with the current mode, as it does today. That call records isDevEnvBusy and evaluates the state, so a view that loads during Busy stays paused from the beginning. If Loaded is raised twice without an Unloaded in between, the second call finds the timer already enabled and leaves its rhythm alone, where the present code would replace the timer.

Because the timer no longer has to be replaced on each load, the LayoutUpdatedTimer setter loses its purpose. I turn the property into a getter that creates the timer on first use and attaches LayoutUpdateTimerTick once. That guarantees a single subscription without the detach logic. The property is private, but the class is partial, so I still have to check that no other part assigns it. The null test in TagWatchListLayoutUpdated also goes, since a notification before loading now evaluates to not refreshing.

Some edge cases follow from the comparison with IsEnabled. A mode change between two non-busy modes, such as from Design to TestRun, leaves a running timer untouched, so it causes no extra refresh. If the layout is shown while the environment is still busy, the timer stays stopped and starts when the busy state ends. Unloading right after a start is also safe, because Stop cancels the pending first tick of a DispatcherTimer.

One assumption needs checking: IsLayoutVisible must be correct by the time Loaded is raised, or must be followed by a notification when it changes. TagWatchListLayoutUpdated is already written around that notification, so its subscription is probably in place before loading. If it were attached later, a view loaded as hidden could miss its start. The public surface does not change: the constructors keep their signatures, and the menu action that opens the window by TagWatchList.ToolName is unaffected.

Tests should pin down the state table rather than the exact timing. With the view loaded, visible and not busy, the timer is enabled, and turning any one of the three conditions false must stop it. Turning that condition back must enable it again with a zero interval, and after one tick the interval must be two seconds. A further case should load the view as hidden and expect no tick, and another should raise the tick with Visibility set to Collapsed and expect the two-second interval.

@@ -23,7 +23,13 @@
 
         private bool hasWindowEventInitialized;
 
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
         private DispatcherTimer layoutUpdatedTimer;
+
+        private bool isViewLoaded;
+
+        private bool isDevEnvBusy;
 
         private DragDropEffects dragEffects;
 
@@ -34,7 +40,10 @@
         /// <param name="args">The event arguments</param>
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
         {
-            if (args.Mode == DevEnvMode.Busy)
+            isDevEnvBusy = args.Mode == DevEnvMode.Busy;
+            UpdateRefreshState();
+
+            if (isDevEnvBusy)
             {
                 IsEnabled = false;
                 return;
@@ -52,33 +61,55 @@
 
         private void TagWatchListLayoutUpdated(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName != IsLayoutVisibleName || LayoutUpdatedTimer == null)
-            {
-                return;
-            }
-
-            if (IsLayoutVisible)
-            {
-                LayoutUpdatedTimer.Start();
-            }
-            else
-            {
-                LayoutUpdatedTimer.Stop();
+            if (args.PropertyName == IsLayoutVisibleName)
+            {
+                UpdateRefreshState();
             }
         }
 
         private void TagWatchListLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(2);
-            LayoutUpdatedTimer = timer;
-            LayoutUpdatedTimer.Start();
+            // Applying the current mode below also starts the refresh timer when it is needed.
+            isViewLoaded = true;
             dataGrid.ItemsSource = watchListService.WatchedTags;
             OnDevEnvModeChanged(this, new DevEnvModeChangedEventArgs(DevEnvModeProvider.Mode, DevEnvMode.Design));
         }
 
+        private void TagWatchListUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            isViewLoaded = false;
+            UpdateRefreshState();
+        }
+
+        /// <summary>
+        /// Runs the refresh timer only while the view is loaded, its layout is visible
+        /// and the development environment is not busy
+        /// </summary>
+        private void UpdateRefreshState()
+        {
+            var shouldRefresh = isViewLoaded && IsLayoutVisible && !isDevEnvBusy;
+            if (shouldRefresh == LayoutUpdatedTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (shouldRefresh)
+            {
+                // The values may be old after a pause, so the first tick must not wait.
+                LayoutUpdatedTimer.Interval = TimeSpan.Zero;
+                LayoutUpdatedTimer.Start();
+            }
+            else
+            {
+                LayoutUpdatedTimer.Stop();
+            }
+        }
+
         private void LayoutUpdateTimerTick(object sender, EventArgs eventArgs)
         {
+            // Return to the regular pace after the immediate first tick, even if this tick is skipped.
+            LayoutUpdatedTimer.Interval = RefreshInterval;
+
             if (Visibility != Visibility.Visible)
             {
                 return;
@@ -174,34 +205,20 @@
 
             hasWindowEventInitialized = true;
             Loaded += TagWatchListLoaded;
+            Unloaded += TagWatchListUnloaded;
         }
 
         private DispatcherTimer LayoutUpdatedTimer
         {
             get
             {
-                return layoutUpdatedTimer;
-            }
-
-            set
-            {
-                if (layoutUpdatedTimer == value)
+                if (layoutUpdatedTimer == null)
                 {
-                    return;
-                }
-
-                if (layoutUpdatedTimer != null)
-                {
-                    layoutUpdatedTimer.Stop();
-                    layoutUpdatedTimer.Tick -= LayoutUpdateTimerTick;
-                }
-
-                layoutUpdatedTimer = value;
-
-                if (layoutUpdatedTimer != null)
-                {
+                    layoutUpdatedTimer = new DispatcherTimer();
                     layoutUpdatedTimer.Tick += LayoutUpdateTimerTick;
                 }
+
+                return layoutUpdatedTimer;
             }
         }
 
